A sensor's level can be set outside the range the device accepts. The Level setter rounds to the device's precision, but anything below Minimum or above Maximum is stored and shown as given: a tilt of 120°, a kick level of -3, a moving distance of 0 km. Level should always stay within the sensor's own range. The sensor should also offer a way to nudge the level up or down by one device step, and report whether a further step is possible, so that editors can offer plus and minus controls that never leave the range.

Today the constructor picks Minimum, Maximum and Unit from the group type. The Level setter rounds the incoming value to whole numbers, or to two places for Moving, then compares the result with the stored value and raises Level and LevelWithUnit. The comment in the setter says plainly that values outside Minimum and Maximum are stored as given. So the only thing keeping a level in range is whatever control the caller uses. The settings page probably binds a slider to Minimum and Maximum, which holds in the common case. But any other path writes straight through: code setting a level, a value restored from elsewhere, or a future stepper.

The consequences are concrete. Setting a Tilt sensor to 120 gives Math.Round(120, 0) = 120, which is stored, and LevelWithUnit reads "120°", a tilt that cannot exist. Setting a Moving sensor to 0 stores 0 and reads "0km" even though Minimum is 0.1. A kick level of -3 is stored as -3. Minimum and Maximum are already public and part of the class's contract, so the class itself should enforce them.

I clamp after rounding, not before. The bounds are already at the device's precision: 1 and 90 are whole degrees, 0 and 31 are whole steps, and 0.1 and 5 have at most two places. A clamped value therefore needs no second rounding. With round-then-clamp, a Moving 0.094 rounds to 0.09 and clamps up to 0.1. A Tilt 90.4 rounds to 90 and stays. Clamping first and then rounding gives the same results for these bounds, but round-then-clamp makes it obvious that the stored value is always one of the bounds or a rounded value.

The equality check stays after both steps, so a value that clamps to the current level raises nothing. On a kick sensor already at 31, setting 40 gives Math.Round(40, 0) = 40, clamped to 31, which equals _Level, so no event is raised. That keeps the existing promise that notifications fire only on a real change. I extend the setter's comment to cover this case.

NaN needs its own guard. Math.Round of NaN is NaN, and Math.Min and Math.Max both pass NaN through, so clamping does nothing for it. NaN also never equals anything, so every NaN assignment would store NaN and raise events again. The setter ignores NaN outright and keeps the current level. Infinities need no special case: positive infinity rounds to itself and Math.Min turns it into Maximum, and negative infinity ends up at Minimum.

For stepping I add a public Step: 0.01 for Moving and 1 for everything else, matching the precision the setter rounds to. The rounding precision currently sits inline in the setter as a conditional on GroupType. I move it into a small private Decimals property, so the setter reads clearly. Step is set right after the switch from the same condition on groupType. I considered putting a Step assignment in each case of the switch. That would triple the places to keep in sync with the rounding rule, and the rule has only two outcomes.

Increase and Decrease simply assign Level plus or minus Step and let the setter do the work. Floating-point noise is therefore harmless: 0.1 + 0.01 is 0.11000000000000001, which rounds to 0.11, and 0.11 - 0.01 rounds back to 0.1. At a bound, the step clamps back to the bound and raises nothing, so calling Increase at Maximum is a silent no-op rather than an error. CanIncrease and CanDecrease compare Level with Maximum and Minimum, so a view can disable its buttons at the ends. Their values can only change when Level changes, so the setter raises them alongside Level and LevelWithUnit. The initial value is written to the field without notification, as before. Minimum is in range by definition, so starting there needs neither rounding nor clamping, and the constructor comment only needs to say that both are skipped.

Callers will notice a few things. Out-of-range assignments now land on the nearest bound instead of being stored. Two more property names arrive in PropertyChanged after Level and LevelWithUnit. There are new public members. Existing uses all keep working: construction with group type, zone and flag is unchanged, and Minimum, Maximum, Unit and GroupType keep their values. The settings page's min and max strings, including the Moving case that shows Minimum times 1000 in metres, read the same. LevelWithUnit keeps its format. The file's header comment describes the setter only as rounding, so I rewrite it to mention clamping and stepping.

With the new lines, Tilt set to 120 stores 90 and reads "90°". Moving set to 0 stores 0.1. Kick set to -3 stores 0. Tilt 45.5 still becomes 46, and 44.5 still becomes 44, because the halves-to-even rounding comes first and both results are in range.

A test should pin down several things. Values above Maximum and below Minimum land on the bound for each group type. Setting an out-of-range value when already at that bound raises no events. NaN leaves the level untouched and silent. Increase on a Moving sensor at 0.1 gives exactly 0.11, and Decrease brings it back to exactly 0.1. Increase at Maximum and Decrease at Minimum raise nothing. CanIncrease and CanDecrease flip at the bounds, and their change events arrive together with Level.

I leave the rest unchanged: IsEnabled, the unit strings and the culture-dependent formatting of LevelWithUnit.

@@ -1,7 +1,8 @@
 /*
- * Models one adjustable sensor for binding. The constructor fixes range and unit from the group
- * type, and the Level setter rounds each value to the device's precision before notifying both
- * Level and LevelWithUnit. IsEnabled starts true and notifies only on change.
+ * Models one adjustable sensor for binding. The constructor fixes range, step and unit from the
+ * group type, and the Level setter rounds each value to the device's precision and holds it within
+ * the range before notifying Level, LevelWithUnit, CanIncrease and CanDecrease. Increase and
+ * Decrease move the level by one step. IsEnabled starts true and notifies only on change.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,10 @@
                     Unit = string.Empty;
                     break;
             }
-            // Set on the field, so the start value raises no notification and skips rounding; a
+            // One step is the smallest change the device knows, matching the precision of Level.
+            Step = groupType == ESensorGroupType.Moving ? 0.01 : 1;
+            // Set on the field, so the start value raises no notification and skips rounding and
+            // clamping, which Minimum needs neither of; a
             // Moving sensor starts at 0.1, a Tilt one at 1.
             _Level = Minimum;
         }
@@ -53,6 +57,7 @@
         public double Minimum { get; private set; }
         public double Maximum { get; private set; }
         public string Unit { get; private set; }
+        public double Step { get; private set; }
 
         public bool IsEnabled
         {
@@ -61,24 +66,56 @@
         }
 
         /// <summary>
-        /// Kept to the device's precision: whole steps and degrees, kilometres to two places.
+        /// Kept to the device's precision: whole steps and degrees, kilometres to two places,
+        /// and always within Minimum and Maximum.
         /// </summary>
         public double Level
         {
             get { return _Level; }
             set
             {
+                // A NaN has no place in the range and would never compare equal, so it is ignored.
+                if (double.IsNaN(value)) return;
                 // Math.Round rounds halves to even, so a Tilt value of 45.5 becomes 46 and 44.5
-                // becomes 44, and a Moving 1.237 becomes 1.24. Values outside Minimum and Maximum
-                // are stored as given.
-                var level = Math.Round(value, GroupType == ESensorGroupType.Moving ? 2 : 0);
-                // Compared after rounding, so setting 10.2 on a level of 10 changes nothing and
-                // raises no event.
+                // becomes 44, and a Moving 1.237 becomes 1.24. The rounded value is then held
+                // within Minimum and Maximum, so a Tilt 120 becomes 90 and a Moving 0 becomes 0.1.
+                var level = Math.Round(value, Decimals);
+                level = Math.Max(Minimum, Math.Min(Maximum, level));
+                // Compared after rounding and clamping, so setting 10.2 on a level of 10, or 40 on
+                // a kick level of 31, changes nothing and raises no event.
                 if (_Level == level) return;
                 _Level = level;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(LevelWithUnit));
+                OnPropertyChanged(nameof(CanIncrease));
+                OnPropertyChanged(nameof(CanDecrease));
             }
+        }
+
+        public bool CanIncrease
+        {
+            get { return Level < Maximum; }
+        }
+
+        public bool CanDecrease
+        {
+            get { return Level > Minimum; }
+        }
+
+        /// <summary>
+        /// Raises the level by one step; at Maximum it stays there and raises no event.
+        /// </summary>
+        public void Increase()
+        {
+            Level = Level + Step;
+        }
+
+        /// <summary>
+        /// Lowers the level by one step; at Minimum it stays there and raises no event.
+        /// </summary>
+        public void Decrease()
+        {
+            Level = Level - Step;
         }
 
         public string LevelWithUnit
@@ -90,6 +127,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Places Level is rounded to: kilometres to two, steps and degrees to none.
+        private int Decimals
+        {
+            get { return GroupType == ESensorGroupType.Moving ? 2 : 0; }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
